Every device type built on the shared Modbus base class accepts any bus address from 0 to 255. A device family that answers on fewer addresses, for example 1 to 247, cannot say so without replacing the address check, so an address the device never answers on passes validation. Let a device type state a narrower range, and have both the numeric and the text check respect it. Code that asks for an address should be able to read which range applies. A range that makes no sense must be rejected outright. Types that state nothing keep 0 to 255.

The numeric ValidateBusAddress compares its argument with two literals, 0 and 255, both inclusive. The text variant parses with int.TryParse and hands the number to the numeric one. So one pair of literals decides the question for every type that inherits this class, and the answer is only true or false.

That range is what fits in one byte, which is not the same as what a device will answer on. In ordinary Modbus practice 0 is the broadcast address and individual devices sit on 1 to 247. Several concrete device types derive from this class, and some of them probably have limits of their own. Today such a type has to override the numeric check and write the comparison again, and nothing outside can learn what the limits are.

I want the limits to be data on the type instead. Two properties, BusAddressMin and BusAddressMax, hold them, with public getters so that a form can tell the user what is allowed. The setters are private, and a protected SetBusAddressRange is the only way to change them. That reads like the SetConnectionGroupType calls these types already make, so a derived constructor states its addresses in the same manner as its connections.

I considered simply tightening the literals to 1 and 247 for everyone. That would start refusing addresses that pass now, and installations may well have saved devices on 0 or above 247. A further constructor overload is the other candidate, but there are already two, differing by category, and adding a range to each would multiply them for something most types never need.

The starting values come from property initialisers and not from DefaultGallezaModbusSetting. In C# these initialisers run before the base constructor, so even if that constructor happened to validate an address, it would see 0 to 255 and not a 0 to 0 range. It also means that a derived type calling the protected defaults method again does not silently lose the range it has set.

SetBusAddressRange only narrows. A lower bound below 0 or an upper bound above 255 raises ArgumentOutOfRangeException, and a lower bound greater than the upper raises ArgumentException, because such a range would refuse every address. These are programming mistakes in a device type, so an exception while the type is being constructed is better than a device that can never be configured. Equal bounds are allowed and describe a device with a single fixed address.

Take a type that calls SetBusAddressRange(1, 247). The text "250" parses to 250; the present comparison with 0 and 255 gives true, while the new one finds 250 greater than 247 and gives false. The text "0" goes the same way: true at present, false once the lower bound is 1. For a type that sets nothing, "250" and "0" still give true, and "300" still parses and still fails, since no type can raise its upper bound above 255.

The factory address needs a word. The defaults method assigns 1 to DefaultBusAddress, and that lies inside 0 to 255. A type that narrows to, say, 10 to 20 would be left with a default its own check refuses. I do not have SetBusAddressRange adjust it, because the right factory address is a fact about the device and the lower bound would only be a guess. The comment beside the assignment says that such a type must set its own default as well.

The text variant needs no new logic, because it already goes through the numeric check and picks up the narrower range by itself. Its comment does need mending, since it speaks of a fixed 0..255 check. The comment in the numeric variant has the same problem. One thing still has to be checked: if any derived type already overrides the numeric check, its two properties will go on reporting 0 and 255 until it states its range through the new method. Nothing breaks there, but the reported range would be wider than the real one.

A test can use a small derived class. Without a call it should accept 0 and 255 and refuse -1 and 256, and the properties should read 0 and 255. After narrowing to 1 and 247 it should accept both ends and refuse 0 and 248, as numbers and as text, with the properties reading 1 and 247. Bounds of -1 and 247, of 1 and 256, and of 20 and 10 should each throw and leave the earlier range in place, which holds because all the checks come before either assignment. Equal bounds should accept exactly one address.

@@ -7,6 +7,26 @@
     /// </summary>
     public class EquipTypeInfoGallezaModbus : EquipTypeInfo
     {
+        /// <summary>
+        /// Нижний предел номера прибора для любого типа.
+        /// </summary>
+        private const int BusAddressLowerLimit = 0;
+
+        /// <summary>
+        /// Верхний предел номера прибора для любого типа (один байт).
+        /// </summary>
+        private const int BusAddressUpperLimit = 255;
+
+        /// <summary>
+        /// Наименьший номер прибора, допустимый для данного типа.
+        /// </summary>
+        public int BusAddressMin { get; private set; } = BusAddressLowerLimit;
+
+        /// <summary>
+        /// Наибольший номер прибора, допустимый для данного типа.
+        /// </summary>
+        public int BusAddressMax { get; private set; } = BusAddressUpperLimit;
+
         /// <summary>
         /// Конструктор.
         /// </summary>
@@ -34,6 +54,8 @@
         protected void DefaultGallezaModbusSetting()
         {
             // Заводской адрес прибора
+            // A type whose SetBusAddressRange call leaves 1 outside the range must also set its own
+            // DefaultBusAddress.
             DefaultBusAddress = 1;
 
             // Подключение
@@ -63,6 +85,34 @@
         }
 
         /// <summary>
+        /// Задать диапазон номеров прибора, допустимый для данного типа.
+        /// </summary>
+        /// <param name="min"> Наименьший допустимый номер. </param>
+        /// <param name="max"> Наибольший допустимый номер. </param>
+        protected void SetBusAddressRange(int min, int max)
+        {
+            // The range can only be narrowed: the address takes one byte, so no type may go
+            // outside 0..255. Equal bounds describe a device with a single fixed address.
+            if (min < BusAddressLowerLimit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(min), min, "Номер прибора меньше допустимого предела.");
+            }
+
+            if (BusAddressUpperLimit < max)
+            {
+                throw new ArgumentOutOfRangeException(nameof(max), max, "Номер прибора больше допустимого предела.");
+            }
+
+            if (max < min)
+            {
+                throw new ArgumentException("Наименьший номер прибора больше наибольшего.", nameof(min));
+            }
+
+            BusAddressMin = min;
+            BusAddressMax = max;
+        }
+
+        /// <summary>
         /// Определить тип оси времени архива.
         /// </summary>
         /// <param name="tableInfo"> Информация об архиве. </param>
@@ -81,9 +131,9 @@
         /// <returns> Результат выполнения. </returns>
         public override bool ValidateBusAddress(int busAddress)
         {
-            // Addresses 0..255 are accepted, the range of one byte; the default address 1 falls
-            // inside it.
-            return 0 <= busAddress && busAddress <= 255;
+            // Both bounds are inclusive. Unless the type narrows them with SetBusAddressRange,
+            // they are 0..255, the range of one byte.
+            return BusAddressMin <= busAddress && busAddress <= BusAddressMax;
         }
 
         /// <summary>
@@ -94,7 +144,8 @@
         public override bool ValidateBusAddress(string busAddress)
         {
             // The text is parsed with int.TryParse, so null, empty or non-numeric input returns
-            // false; "300" parses but fails the 0..255 check.
+            // false; a parsed number must still lie in the range of this type, so "300" parses
+            // but fails for every type.
             return (int.TryParse(busAddress, out var ba) && ValidateBusAddress(ba));
         }
 
